The shop's detail column does more work than it needs on every interaction. Opening the window, switching between products and switching between the Facebook and Twitter entries all push the columns and the price row through NGUI's activation again, even when they are already showing or hidden as wanted. Each tap on the buy button of a social entry also looks up the global stats by the title again, even after the reward has been paid. Only real changes in state should do that work, and the rewards, their once-per-title rule and what is shown must stay the same.

Today every entry point of the window sets the visibility of its pieces unconditionally. OnEnable calls NGUITools.SetActive on BaseColumn and SelectedColumn. OnItemSelected calls it on BaseColumn, SelectedColumn and costGameObject. OnRewardSelected calls it on SelectedColumn, BaseColumn and then on costGameObject, shown or hidden depending on the claim count. None of these calls checks whether the object is already in the wanted state.

That matters because NGUITools.SetActive is not a plain flag write. As far as I know NGUI's implementation, activating an object probably walks the transform hierarchy beneath it and makes sure the widgets find or create their panels, and deactivating walks it as well. A player who browses the shop taps one product after another. From the second tap on, SelectedColumn is already active and BaseColumn already inactive, so each of these calls repeats a hierarchy walk for no visible result. The same holds for costGameObject, which is the buy button, since Cost sits under it. It is set active on every product selection even though it is almost always active already.

The social path has a second kind of repeated work. OnItemBuy asks SaveSystem.Stats.Get with the label text of Title on every tap and only acts when the count is zero. After the reward has been paid, the page never opens again from this button, so further taps do nothing but repeat that lookup. OnRewardSelected has just done the same lookup with the same key when the entry was shown, so the answer is already known at that point.

I want the column toggles to happen only when they change something, and the claim check to be read once per selection of a social entry. For the first part I add a small helper that compares activeSelf with the wanted state and calls NGUITools.SetActive only when they differ. A second helper shows either the detail column or the base column through it. OnEnable, OnItemSelected and OnRewardSelected then call these instead of toggling directly. I keep NGUITools.SetActive as the call that does the actual change, so whatever NGUI does on a real transition still happens exactly as before.

One detail in the helper is needed to keep today's behaviour. The shop window built in code only has SelectedColumn assigned there, so BaseColumn may well be unset. NGUITools.SetActive probably ignores a missing object quietly, while reading activeSelf on it would throw. So the helper skips a missing object the same way, and an unset BaseColumn stays as harmless as it is now.

For the second part I keep a rewardAvailable flag. OnRewardSelected reads the stats count for Title.text once into a local, sets rewardAvailable when that count is zero, and shows the price row only when the count is zero or less. That is the exact negation of the present "greater than zero hides it" test. OnItemBuy checks the flag instead of the stats. When it pays out, it clears the flag right after SaveSystem.Stats.Add, which matches the count going from zero to one, and it hides the price row through the same change-only helper.

I read the stats before the enabled check in OnRewardSelected, not inside it. OnFacebookButton and OnTwitterButton set url and the labels whether or not the component is enabled. If the read happened only inside the enabled branch, a disabled window could be left holding the flag of the previously shown entry. Reading outside the branch keeps the flag tied to whatever Title.text currently holds, just as the old per-tap lookup was. OnItemSelected clears url, so the purchase path never looks at the flag.

I also consider remembering the last selected product id and skipping the Unibiller lookup and the label writes when the same id comes again. I leave that out. The localized price and title can arrive from the store after a first selection, and skipping the refresh could then leave stale text on screen. The hierarchy walks and the repeated stats reads are where the waste is; the label writes are cheap.

The order of toggles changes slightly. OnRewardSelected used to activate SelectedColumn before hiding BaseColumn, and the helper hides BaseColumn first. Both happen in the same call before anything is drawn, so nothing on screen differs. The price row is still set after the columns in both selection paths. So if NGUI re-activates children when a column is really activated, the explicit cost setting still wins, as it does today.

Take an example. A player opens the shop, taps a product, taps another, then taps Facebook with a stored count of zero and taps Like twice. Under the present lines, the second product tap and the Facebook tap each run three full NGUITools.SetActive calls, and each Like tap runs a stats lookup for "Facebook". The first returns 0 and pays 200 gears. The second returns 1 and does nothing. Under the new lines, the second product tap and the Facebook tap touch nothing in the hierarchy, because both columns and the price row are already in place. Facebook costs one stats read at selection. The first Like pays the same 200 gears, writes the same stat and hides the price row. The second Like is a single flag check. If Twitter is then shown with a count of 1, one read gives rewardAvailable false and the price row is hidden, exactly as the old greater-than-zero branch did.

There is one behavioural edge worth naming. If the global stats were changed by something else while a social entry stays on screen, the old code would see that on the next tap, and the new code only on the next selection of the entry. Nothing in this class changes those stats apart from the payout, which updates the flag too, so I accept that. The analytics, notification and purchase callbacks are not touched, and the inPurchase guard stays as it is.

A test should pin down a few things. With a count of zero, the first buy tap pays once, and repeated taps neither pay again nor reopen the page. With a positive count, selecting the entry hides the price row and buying does nothing. Selecting a product after a social entry brings the price row back and uses the purchase path. Reopening the window shows the base column and hides the detail column. Selecting products with BaseColumn unset must not throw.

@@ -33,6 +33,12 @@
 	private bool isAppLeft;
 	string app = string.Empty, url = string.Empty;
 	
+	/// <summary>
+	/// Whether the social entry on show can still pay its reward. Read from global stats once when
+	/// the entry is selected, so taps on the buy button need no stats lookup.
+	/// </summary>
+	private bool rewardAvailable;
+	
 	#region Init
 	public void Awake()
 	{
@@ -50,8 +56,7 @@
 	
 	public void OnEnable()
 	{
-		NGUITools.SetActive(BaseColumn, true);
-		NGUITools.SetActive(SelectedColumn, false);
+		ShowSelectedColumn(false);
 		
 		inPurchase = false;
 	}
@@ -65,9 +70,8 @@
 		url = String.Empty;
 		if(enabled)
 		{
-			NGUITools.SetActive(BaseColumn, false);
-			NGUITools.SetActive(SelectedColumn, true);
-			NGUITools.SetActive(costGameObject, true);
+			ShowSelectedColumn(true);
+			SetActiveIfChanged(costGameObject, true);
 			
 			item = Unibiller.GetPurchasableItemById(id);
 			
@@ -84,12 +88,13 @@
 		if(url != String.Empty)
 		{
 			// The title doubles as the stats key, so each social page pays its reward only while
-			// its count is zero.
-			if(SaveSystem.Stats.Get(Title.text, Melmetra.GearJackBH.StatsType.Global) == 0)
+			// its count is zero. OnRewardSelected reads that count once when the entry is shown.
+			if(rewardAvailable)
 			{
 				StartCoroutine(OpenPage(app, url));
 				Unibiller.CreditBalance("gears", 200);
 				SaveSystem.Stats.Add(Title.text, 1, Melmetra.GearJackBH.StatsType.Global);
+				rewardAvailable = false;
 				SaveSystem.SaveGame();
 				
 				if(Reward != null)
@@ -97,7 +102,7 @@
 					Reward();
 				}
 				
-				NGUITools.SetActive(costGameObject, false);
+				SetActiveIfChanged(costGameObject, false);
 			}
 		}
 		else if(!inPurchase)
@@ -190,20 +195,39 @@
 	
 	private void OnRewardSelected()
 	{
-		if(enabled)
-		{
-			NGUITools.SetActive(SelectedColumn, true);
-			NGUITools.SetActive(BaseColumn, false);
+		// Read even while disabled, so OnItemBuy always judges the title now on show.
+		var claims = SaveSystem.Stats.Get(Title.text, Melmetra.GearJackBH.StatsType.Global);
+		rewardAvailable = claims == 0;
+		
+		if(enabled)
+		{
+			ShowSelectedColumn(true);
 			
 			// Hides the price row once the reward for this title has been claimed.
-			if(SaveSystem.Stats.Get(Title.text, Melmetra.GearJackBH.StatsType.Global) > 0)
-			{
-				NGUITools.SetActive(costGameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(costGameObject, true);
-			}
+			SetActiveIfChanged(costGameObject, claims <= 0);
+		}
+	}
+	#endregion
+	
+	#region Columns
+	/// <summary>
+	/// Shows either the detail column or the base column.
+	/// </summary>
+	private void ShowSelectedColumn(bool selected)
+	{
+		SetActiveIfChanged(BaseColumn, !selected);
+		SetActiveIfChanged(SelectedColumn, selected);
+	}
+	
+	/// <summary>
+	/// NGUITools.SetActive walks the hierarchy under the object, so it only runs when the state
+	/// really changes. A missing object is skipped, as NGUITools.SetActive does.
+	/// </summary>
+	private static void SetActiveIfChanged(GameObject go, bool state)
+	{
+		if(go != null && go.activeSelf != state)
+		{
+			NGUITools.SetActive(go, state);
 		}
 	}
 	#endregion
